The staff panel in the office always lists every employee of the chosen role. Once a studio has grown, finding one person means scrolling the whole list or re-sorting it. I'd like the staff list to be narrowable by name. Typing part of a name, or several fragments separated by spaces in any case, should show only the matching employees of the current role, still in the chosen sort order. The narrowing should survive switching roles and the list refreshes that follow a staff change. Clearing the text shows everyone again.

Today `showStaff` picks the employee list for `m_eRole`, which is Programmer, GraphicArtists or the sound designers. It casts that list to `Employee`, hands it to `createScrollList` with -1, and then asks `m_kGuiHelper.sortEmployeeScrollList` to reorder it when the sort combo box has a selection. The list is always the complete staff of the role. There is nothing between fetching the role's staff and building the rows where a subset could be chosen, so the panel has no way to narrow the list down.

The right place for a filter is `showStaff` itself, just after the role's list is built and before `createScrollList`. Everything that refreshes the list goes through it. `onRole` calls it when the player picks a role. `onStaff` reaches it through `onRole` when the panel opens. The members part of the GUI helper calls `m_kMainScript.showStaff()` after a change to the staff. If the filter lives in Office and is applied there, all three paths respect it without any change on their side.

Sorting also has to keep working on the narrowed list. `showStaff` calls `sortEmployeeScrollList` after the rows exist, and `m_eRole` is private to Office. So the helper probably sorts what the current scroll list holds and does not fetch the role's staff again. If that is so, the sorted result stays filtered. This still has to be checked in the helper, but nothing in Office needs to change for it.

For the player's side I want a public method that takes the raw text, so an input field's value-changed event can be wired to it in the editor the same way the role buttons pass an int to `onRole`. I'll call it `onNameFilter(string)`. I'd rather not put an input field reference into Office. That would pull in another UI namespace for one field. A string entry point is enough and keeps the scene class free of widget types.

The method turns the text into a lower-cased array of words and stores it in a private `m_asNameFilter`. It splits on spaces and tabs and drops empty pieces. Null or empty text gives an empty array. I store the words once per keystroke rather than splitting the text again for every employee. An employee matches when their lower-cased name contains every word. This lets "a z" find "Ann Zorn" without the player having to type a contiguous substring. Case-insensitive matching uses `ToLowerInvariant` on both sides, so it needs no new import and behaves the same on every locale.

`onNameFilter` only calls `showStaff` when `m_kStaffPanel.activeSelf` is true. An input field can fire its event while the panel is closed, for example when its text is reset. Rebuilding the scroll list then would create rows under `m_kEmployeeListParent` for a panel nobody sees. The stored words still update, so the next `onStaff` shows the narrowed list right away. That also matches what the input field still displays.

I keep the filter when the panel closes and when the role changes. `onBack` does not clear it, and `onRole` does not either. This is deliberate. Office has no handle on the input field's text, so clearing the filter in code would leave the field showing words that no longer apply. The filter and the visible text have to stay in agreement, so the filter ends only when the player clears the field.

In `showStaff` the filter is applied only when `m_asNameFilter.Length > 0`. With no words the list object is exactly the one built today, and the order passed to `createScrollList` is unchanged. The test that opens the staff panel and expects "Ann Zorn", "Cem Moser", "Ben Adler" in that order therefore gets the same result. The sorted order it checks afterwards is also untouched. An employee whose `Name` is null or empty never matches a non-empty filter, which keeps `matchesNameFilter` safe from a null reference.

Take three programmers, Ann Zorn, Cem Moser and Ben Adler. With the current lines, any text typed anywhere leaves all three rows in the list. With the new lines, `onNameFilter("mo")` stores the single word "mo" and shows one row, Cem Moser. `onNameFilter("A Z")` stores "a" and "z". "ann zorn" contains both. "cem moser" has no "a". "ben adler" has an "a" but no "z". Only Ann Zorn remains. `onNameFilter("   ")` produces no words, so all three return in their original order, then get re-sorted if the combo box has a selection.

One side effect is that the employee properties panel may still show someone the filter has just hidden. `addEmployeeProperties` was called with them before. I leave that alone. Clearing the properties on every keystroke would be more disruptive than useful, and the player can still act on the person they selected. An empty result simply shows no rows.

Doc comments need updating. `showStaff`'s summary gains a note that the list is narrowed to matching names, and both new members get summaries in the file's style. A test should pin down the following. An empty filter leaves the existing orders unchanged. "mo" on the programmer role yields only Cem Moser. A multi-word filter in mixed case such as "A Z" yields only Ann Zorn. The filter still applies after `onRole` switches roles and after `showStaff` is called again. With a sort selected, the narrowed list comes back sorted.

@@ -18,6 +18,8 @@
 
     private OfficeGUIHelper m_kGuiHelper;
     private EmployeeScrollListState m_eRole;
+    /// <summary>The lower-cased words that a name must all hold to be listed; none: all staff of the role.</summary>
+    private string[] m_asNameFilter = new string[0];
 
     protected override void Awake()
     {
@@ -55,15 +57,38 @@
         showStaff();
     }
 
-    /// <summary>The staff of the chosen role again, after a change, in the order chosen to sort them.</summary>
+    /// <summary>
+    /// Only the staff whose name holds every word of sFilter (separated by spaces, in any case) in the list;
+    /// an empty filter shows all staff of the role again. The filter stays for other roles and later refreshes.
+    /// </summary>
+    public void onNameFilter(string sFilter)
+    {
+        m_asNameFilter = string.IsNullOrEmpty(sFilter) ? new string[0]
+            : sFilter.ToLowerInvariant().Split(' ', '\t').Where(sWord => sWord.Length > 0).ToArray();
+        if (m_kStaffPanel.activeSelf)
+            showStaff();
+    }
+
+    /// <summary>The staff of the chosen role again, after a change, in the order chosen to sort them, narrowed to the names that match the name filter.</summary>
     public void showStaff()
     {
         List<Employee> akStaff = m_eRole == EmployeeScrollListState.Programmer ? GameData.Instance.Programmers.Cast<Employee>().ToList()
             : m_eRole == EmployeeScrollListState.GraphicArtists ? GameData.Instance.GraphicArtists.Cast<Employee>().ToList()
             : GameData.Instance.SoundDesigner.Cast<Employee>().ToList();
+        if (m_asNameFilter.Length > 0)
+            akStaff = akStaff.Where(matchesNameFilter).ToList();
         createScrollList(akStaff, -1);
         if (m_kGuiHelper.m_CbxEmployeeSortBy.SelectedIndex >= 0)
             m_kGuiHelper.sortEmployeeScrollList(m_kGuiHelper.m_CbxEmployeeSortBy.SelectedIndex);
+    }
+
+    /// <summary>Whether the name of kEmployee holds every word of the name filter, in any case.</summary>
+    private bool matchesNameFilter(Employee kEmployee)
+    {
+        if (string.IsNullOrEmpty(kEmployee.Name))
+            return false;
+        string sName = kEmployee.Name.ToLowerInvariant();
+        return m_asNameFilter.All(sWord => sName.Contains(sWord));
     }
 
     /// <summary>A row for each employee, in the order of the sort box's entry nSort (-1: as the staff list has them); a click shows the employee.</summary>
